Build repeats the same boilerplate in several places, which makes the scene harder to read and easy to get subtly wrong. Objects that must start hidden (the prefab holder, the player light, the core and lamp lights, the rift scar) are each made and then switched off on a separate line. The two info panels each repeat a loop that stacks plain "Text" labels. Fold these patterns into the scene's helpers so each object is one call. The built scene must come out exactly as it does today, with the same names, order, parents and active states.

Build is meant to read like a list of the scene's objects, and most of it does. Two patterns break that. The first is "make it, then hide it". The prefab holder does this with Make("Prefabs") followed by prefabs.gameObject.SetActive(false). PlayerLight is made under the player and then switched off on the next line. CoreLight and LampOn are made inside array initialisers and then reached again as core.toEnable[0] and lamp.toEnable[0] just to be hidden. The rift's scar is made, then a comment, then rift.afterP.SetActive(false). That is five places where an object's starting state sits apart from the line that creates it. The lamp and core ones are the clumsiest, because going back through toEnable[0] hides the fact that the light is simply born off.

The second pattern is in the info panels. InfoPanel1 and InfoPanel2 each create a root object and then run an identical foreach that calls Label("Text", panel, text) for a list of strings. The only differences are the panel name and the strings.

For the hidden objects I want the active state to be something Make takes, because Make already owns everything else about a new object: name, parent, local x and z, and yaw. I will add a trailing optional parameter, active, defaulting to true, and switch the object off only when it is false. It goes last so that no existing positional call changes meaning. Switch calls Make with name, parent, x and z. Label calls it with name and parent. Hall, Point and Rift use name, parent and sometimes z and yaw. All of these keep compiling and doing what they do now. At the hidden call sites I will pass it by name, as Make("PlayerLight", playerObject.transform, active: false), so the call reads naturally without spelling out zeros for x, z and yaw.

I considered a small wrapper instead, something that takes a GameObject, hides it and hands it back. It would also work, but it would wrap every Make call it touches and leave two ways of saying the same thing. A parameter keeps one entry point. I also considered SetActive(active) without the condition. A fresh GameObject is already active, though, and I would rather not send an extra SetActive(true) to every object in the scene, so I only call SetActive(false).

Order matters. Make parents the object, then sets localPosition, then localRotation. The hide has to come after all of that, just before the return, so a hidden object is placed exactly as a visible one would be. In every current call site the SetActive(false) also runs right after Make returns, with nothing in between that depends on the object being active. For CoreLight, the old sequence makes the light, stores it in core.toEnable, then hides it. The new one makes it, hides it inside Make, then stores it. Nothing reads it in between, so the result is the same. The same holds for LampOn: LampOff is still made first and stays active, and LampOn is still made second and ends inactive. For Prefabs, Build still creates it and switches it off before anything is parented under it. The comment about prefabs getting no messages stays true and stays beside that line. I will update the Make summary to say an inactive object is switched off last, once placed.

One hidden object I will deliberately leave alone. ConnectionLost is made, gets its "LostText" label, and only then is switched off. Folding it into Make would hide it before the label is made under it. In an engine that delays messages for objects under an inactive parent, that could change what the label receives. The prefabs comment suggests this engine works that way. The refactor is meant to leave the built scene as it is, so that line keeps its current order.

For the panels I will add a helper that takes a name and a params list of strings. It makes the root with Make(name), calls Label("Text", panel, text) for each string in order, and returns the panel. Both info panels become one line each: Panel("InfoPanel1", "LOCATION", "X:", "Y:", "Z:", "SPARK CHARGE", "") and Panel("InfoPanel2", "SCAN", "", ""). The components are still added afterwards, as now. InfoPanel1 is added after its six labels exist and InfoPanel2 after its three, so if those components look up their Text children when they start, they find the same children in the same order.

The helper goes beside Label, since it is built directly on it. I will not force MainPanel or ConnectionLost through it. Their labels are named "Title", "StartButton" and "LostText", not "Text", and renaming them is not a refactor. Teaching the helper about per-label names would take more code than it saves for two panels of one or two labels each.

Two concrete cases show the scene is unchanged. Today PlayerLight is made as a child of Player at local (0, 0, 0) with yaw 0, and the next line makes it inactive, so its activeSelf is false when Build returns. With the new line it is made at the same place under the same parent, and Make ends by making it inactive, so activeSelf is false again. IntroScene still receives that same object as playerLight. For InfoPanel1, today the root has six children, all named "Text", with texts "LOCATION", "X:", "Y:", "Z:", "SPARK CHARGE" and the empty string, and then the InfoPanel1 component. With the helper the root has the same six children in the same order with the same texts, followed by the same component. The empty trailing entries in both panels still produce a label, so a panel that later writes into that last slot still has one to write into.

Callers are unaffected. The program and the tests register MainScene.Build as the "Main" scene and read MainScene.staticOverlay and MainScene.buttons. I touch neither the fields nor the code that fills them. Make, Panel and the other helpers are private to the class, so the new optional parameter adds no surface outside it. A reload still runs Build from the top, and every object is still created fresh.

Edge cases in the helpers are small. Panel with no strings would make an empty root, which is harmless and not used. The active parameter has no effect when true, so the dozens of existing Make calls behave byte for byte as before. A hidden object made under an already inactive parent, as the prefab children are, simply has its own activeSelf false too. Nothing here does that today except through the Prefabs holder itself, which is a root object.

What a test should pin down is the starting state of the folded objects, right after Build: Prefabs, PlayerLight, CoreLight, LampOn and RiftScar all report activeSelf false, and LampOff, RiftGlow and RiftFrame report true. It should also check that InfoPanel1 and InfoPanel2 have the expected number of "Text" children with their texts in order. The existing test that checks intro.playerLight.activeSelf after the intro runs already exercises the player light being switched on from its hidden start, and it should keep passing unchanged.

@@ -22,8 +22,7 @@
     public static void Build()
     {
         // Kept inactive, so that the prefabs get no messages and are not found until instantiated.
-        Transform prefabs = Make("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
+        Transform prefabs = Make("Prefabs", active: false).transform;
 
         // The player starts 3 m into the start hall, whose root is the world origin, facing along
         // the hall toward its exit at z 10.
@@ -44,8 +43,7 @@
         GameObject sparkLine = Make("SparkLine", cam.transform);
         sparkLine.AddComponent<LineRenderer>().material = new Material();
         sparkLine.AddComponent<ELine>();
-        GameObject playerLight = Make("PlayerLight", playerObject.transform);
-        playerLight.SetActive(false);
+        GameObject playerLight = Make("PlayerLight", playerObject.transform, active: false);
 
         GameObject crate = Make("Crate", prefabs);
         crate.AddComponent<Rigidbody>();
@@ -90,12 +88,10 @@
         // LampSwitch mirrors it at (3, 0, 5) with 5, against the player's starting sparkCharge of
         // 25.
         SparkDetector core = Switch<SparkDetector>("CoreSwitch", coreHall.transform, 5f, -90f, 12f);
-        core.toEnable = new[] { Make("CoreLight", core.transform) };
-        core.toEnable[0].SetActive(false);
+        core.toEnable = new[] { Make("CoreLight", core.transform, active: false) };
         SparkDetector lamp = Switch<SparkDetector>("LampSwitch", coreHall.transform, 5f, 90f, 5f);
         lamp.toDisable = new[] { Make("LampOff", lamp.transform) };
-        lamp.toEnable = new[] { Make("LampOn", lamp.transform) };
-        lamp.toEnable[0].SetActive(false);
+        lamp.toEnable = new[] { Make("LampOn", lamp.transform, active: false) };
         // From the core hall, the rift offers the plain hall as common and the puzzle hall as
         // rare.
         Rift(coreHall, hall, puzzleHall);
@@ -133,11 +129,7 @@
         GameObject connectionLost = Make("ConnectionLost");
         Label("LostText", connectionLost, "CONNECTION LOST");
         connectionLost.SetActive(false);
-        GameObject info1 = Make("InfoPanel1");
-        foreach (string text in new[] { "LOCATION", "X:", "Y:", "Z:", "SPARK CHARGE", "" })
-        {
-            Label("Text", info1, text);
-        }
+        GameObject info1 = Panel("InfoPanel1", "LOCATION", "X:", "Y:", "Z:", "SPARK CHARGE", "");
         InfoPanel1 infoPanel1 = info1.AddComponent<InfoPanel1>();
         infoPanel1.player = player;
         infoPanel1.deployBay = deployBay;
@@ -146,11 +138,7 @@
         infoPanel1.staticSound = connectionLost.AddComponent<AudioSource>();
         infoPanel1.scaryThingPrefab = scary;
         infoPanel1.viewierBlock = Make("ViewBlock");
-        GameObject info2 = Make("InfoPanel2");
-        foreach (string text in new[] { "SCAN", "", "" })
-        {
-            Label("Text", info2, text);
-        }
+        GameObject info2 = Panel("InfoPanel2", "SCAN", "", "");
         info2.AddComponent<InfoPanel2>().player = player;
 
         IntroScene intro = Make("IntroScene").AddComponent<IntroScene>();
@@ -186,14 +174,18 @@
     /// <summary>
     /// Parenting comes first and keeps the new object at the world origin; then the local position
     /// and yaw are set directly, so x, z and yaw are always in the parent's space and the height is
-    /// always 0.
+    /// always 0. An object made with active false is switched off last, once it is placed.
     /// </summary>
-    static GameObject Make(string name, Transform parent = null, float x = 0f, float z = 0f, float yaw = 0f)
+    static GameObject Make(string name, Transform parent = null, float x = 0f, float z = 0f, float yaw = 0f, bool active = true)
     {
         var made = new GameObject(name);
         made.transform.SetParent(parent);
         made.transform.localPosition = new Vector3(x, 0f, z);
         made.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        if (!active)
+        {
+            made.SetActive(false);
+        }
         return made;
     }
 
@@ -210,6 +202,17 @@
         Text label = Make(name, parent?.transform).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    // A root object holding one plain "Text" label per line, in the order given.
+    static GameObject Panel(string name, params string[] lines)
+    {
+        GameObject panel = Make(name);
+        foreach (string text in lines)
+        {
+            Label("Text", panel, text);
+        }
+        return panel;
     }
 
     // A hall with its root point (unless it is the start), its exit point and its detector.
@@ -265,9 +268,8 @@
         Portal rift = riftObject.AddComponent<Portal>();
         rift.portalThing = Make("RiftGlow", riftObject.transform);
         rift.beforeP = Make("RiftFrame", riftObject.transform);
-        rift.afterP = Make("RiftScar", riftObject.transform);
         // The scar starts hidden, while the glow and frame show.
-        rift.afterP.SetActive(false);
+        rift.afterP = Make("RiftScar", riftObject.transform, active: false);
         rift.newCommonPrefabs = new[] { newCommon };
         rift.newRarePrefabs = new[] { newRare };
     }
